The try-out purchase popup puts whatever card texture the tried-out zombie has into one fixed widget, so a card whose proportions differ from that widget comes out squashed or widened. This popup is where we ask the player to buy the zombie, so distorted art hurts the offer. Designers should be able to choose, per popup prefab, whether the card keeps its proportions, either by showing the whole card within the present area or by filling that area and trimming what hangs over evenly. Popups nobody has touched must look as they do today.

`SetPopup` loads the tried-out zombie's texture and assigns it straight to `m_zombieTexture.mainTexture`. Nothing after that assignment looks at the texture's own width and height. The widget keeps whatever size the prefab gives it, and a `UITexture` in its plain mode draws the whole texture across that rectangle. So the card only looks right when its proportions happen to match the widget's.

A concrete case shows it. Take a widget of 200 by 300 and a square texture of 256 by 256. Today the card is drawn at 200 by 300, which makes the zombie one and a half times as tall as it should be relative to its width. With a 512 by 768 texture the same widget is fine, because both are two to three. The popup shows one zombie after another through the same widget, so one hand-tuned widget size cannot serve every card unless all the art shares one ratio.

There are two sensible ways to keep proportions, and which is better depends on the frame drawn around the card. If the art has important edges, the whole card should be visible and the widget should become smaller in one direction. If the frame has a fixed cut-out, an empty strip looks wrong, and it is better to keep the widget full and hide the overhang. I therefore want a serialized choice with three values, `Stretch`, `FitInside` and `FillAndCrop`, next to the texture reference it governs. `Stretch` is the default and returns before touching anything, so an existing prefab, which has no stored value for the field, keeps its present look.

NGUI widgets have an aspect ratio setting of their own, and I considered leaning on it. It works from a ratio stored on the widget, though, so code would still have to set that ratio for each texture, and it drives one side from the other without knowing the area to stay inside. It also does nothing for cropping. Computing two scales, area width over texture width and area height over texture height, covers both modes with little arithmetic: the smaller scale fits the card inside, the larger one covers the area.

For the 200 by 300 widget and the 256 by 256 texture, the scales are 0.78125 and 1.171875. `FitInside` takes the smaller and sets the widget to 200 by 200. `FillAndCrop` takes the larger, leaves the widget at 200 by 300, and sets `uvRect` to a visible width of about 0.667 and a visible height of 1, starting at about 0.167 horizontally. That cuts the same amount from the left and the right. For the 512 by 768 texture both scales are 0.390625, so the fitted size is again 200 by 300 and the crop rectangle is the full texture. A matching card looks the same in all three modes.

Fitting changes the widget's size, which creates a trap if `SetPopup` runs more than once on the same popup. Measuring the widget again would take the already reduced 200 by 200 as the available area, and a later tall card would end up smaller than it should. So I remember the area in `m_cardArea` the first time it is needed and always work from that. A zero vector marks it as not yet measured, which is safe because a real widget has a positive size.

The load uses `as Texture`, so a missing or wrong asset gives null, and today that null is simply assigned. The new step reads the texture's dimensions, so it has to leave early in that case to keep such a popup opening as it does now. I put the null check together with the `Stretch` check, since both mean there is nothing to adjust.

Callers need no change. The lab controller calls `popup.SetPopup(this)`, and the signature stays the same. Three things on the asset side still have to be checked before a designer switches a prefab over. If the widget is anchored, its anchors would probably override the fitted size. A reduced widget stays centred only if its pivot is the centre. And if card art is rescaled to power-of-two sizes on import, `texture.width` and `texture.height` describe the rescaled image, so the ratio would be wrong. `FillAndCrop` also replaces any `uvRect` set in the prefab, which is acceptable for a mode that someone selects deliberately.

A test should pin the square texture in the 200 by 300 widget for all three modes, with size and `uvRect` untouched under `Stretch`. It should also call `SetPopup` twice under `FitInside`, first with a square card and then with a two to three card, and expect 200 by 300 at the end. A last case with a texture that fails to load should confirm that no mode throws and the widget keeps its size.

@@ -10,6 +10,16 @@
 public class TryOutZombiePurchasePopup : PopUp
 {
 	#region declaration
+	/// <summary>
+	/// How the card texture is placed in the area its widget has in the prefab.
+	/// </summary>
+	private enum eCardFit
+	{
+		Stretch,		// fills the area, proportions are not kept
+		FitInside,		// whole card is shown, the widget shrinks to it
+		FillAndCrop		// area stays full, the overhang is cut off evenly
+	}
+
 	/// <summary>
 	/// Message text; {0} takes the tried-out zombie's name.
 	/// </summary>
@@ -25,9 +35,20 @@
 	[SerializeField]
 	private UITexture m_zombieTexture;
 
+	/// <summary>
+	/// What to do with a card whose proportions differ from those of m_zombieTexture.
+	/// </summary>
+	[SerializeField]
+	private eCardFit m_cardFit = eCardFit.Stretch;
+
 	private LabManagerController m_labController;
 
 	private AbstractZombieConfig m_tryOutZombieConfig;
+
+	/// <summary>
+	/// Size of m_zombieTexture before any fitting; zero until it is first needed.
+	/// </summary>
+	private Vector2 m_cardArea = Vector2.zero;
 	#endregion
 
 	#region UNITY_METHODS
@@ -52,6 +73,7 @@
 		m_labMessage.text = string.Format(I2.Loc.ScriptLocalization.Get(m_keyMessage), I2.Loc.ScriptLocalization.Get(zombie.Name));
 		m_labController.SetCurrencyOnLabel(m_labPrice, zombie.Cost);
 		m_zombieTexture.mainTexture = AssetBundles.LoadResource(StringIdentifier.GetZombieTexturePath(m_tryOutZombieConfig)) as Texture;
+		ApplyCardFit();
 	}
 
 	/// <summary>
@@ -72,6 +94,39 @@
 	#endregion
 
 	#region private_methods
+	/// <summary>
+	/// Adapts the widget, or the visible part of the texture, to the proportions of the loaded card.
+	/// </summary>
+	private void ApplyCardFit()
+	{
+		Texture texture = m_zombieTexture.mainTexture;
+		if (m_cardFit == eCardFit.Stretch || texture == null)
+		{
+			return;
+		}
+
+		if (m_cardArea == Vector2.zero)
+		{
+			m_cardArea = new Vector2(m_zombieTexture.width, m_zombieTexture.height);
+		}
+
+		float widthScale = m_cardArea.x / texture.width;
+		float heightScale = m_cardArea.y / texture.height;
+		if (m_cardFit == eCardFit.FitInside)
+		{
+			float scale = Mathf.Min(widthScale, heightScale);
+			m_zombieTexture.width = Mathf.RoundToInt(texture.width * scale);
+			m_zombieTexture.height = Mathf.RoundToInt(texture.height * scale);
+		}
+		else
+		{
+			float scale = Mathf.Max(widthScale, heightScale);
+			float visibleWidth = widthScale / scale;
+			float visibleHeight = heightScale / scale;
+			m_zombieTexture.uvRect = new Rect((1f - visibleWidth) * 0.5f, (1f - visibleHeight) * 0.5f, visibleWidth, visibleHeight);
+		}
+	}
+
 	private void UnloadTexture()
 	{
 		if (m_zombieTexture != null && m_zombieTexture.mainTexture != null)
